MeshRendererBatch already holds a native handle for Setup, yet managed code has no way to call it. The same goes for SetupColor and for Method_Protected_Virtual_Void_Boolean_0. A caller can construct a batch but cannot set it up or recolour it through this wrapper, which makes a freshly built instance of little use.

Please make all three callable on the class under those names, taking the argument types their native signatures list. The boolean one must still respect native overrides. Native exceptions should surface as managed ones, and the calls that work today must behave as they do now.

The gap shows first at the handle declarations. Between the handle for the native constructor and the one for Method_Protected_Virtual_Void_2 sits a handle whose name spells out Setup with a Vector3, a Material, a ShadowCastingMode, an Int32 and a Color. Further down, the parameterless constructor is followed directly by the wrapper for Method_Protected_Virtual_Void_2, so nothing at that point turns the Setup handle into something a caller can use.

The same pattern repeats twice. Method_Protected_Virtual_Void_3 is followed straight away by the prop_Int32_0 getter, and that getter by Method_Protected_Virtual_Void_4. The boolean virtual and SetupColor belong in those two spots. All three absent methods have one thing in common: they take arguments. The neighbouring wrappers take none, and that is probably why these were left out.

The cause is clearest in InvokeVirtual. It accepts only a method handle, and its runtime invoke passes a literal null where the argument block goes. That is right for a parameterless method and useless for one that expects a bool, because there is nowhere to hand the value over. So the boolean wrapper needs either a copy of the resolve, invoke and rethrow sequence, or a way to give InvokeVirtual an argument block.

I prefer widening InvokeVirtual. The override lookup is the part that is easy to get wrong, and its own comment warns that invoking the handle directly would run this class's version even on a subclass. A second copy of that logic is a second place to make the mistake. An optional pointer parameter defaulting to null leaves every existing call as written, and each of them still sends null to the runtime exactly as now. The helper is private, so its signature concerns nobody outside the class.

Setup and SetupColor are different. Their handle names say Public_Void with no Virtual, so they should go straight through the fixed handle, the way the native constructor call does. I write them out with the same sequence that call uses: a zeroed exception pointer, the invoke, then RaiseExceptionIfNecessary. I also check the native pointer first, so a wrapper without a native object fails before any argument block is built.

The delicate part is how each argument is packed. The runtime takes an array with one pointer per parameter. For a value type the slot holds the address of the raw data; for a reference type it holds the object's native pointer itself, not the address of a variable containing it. In Setup that means four slots take an address and one, the Material, takes the result of Il2CppObjectBaseToPtr. Mixing the two up would compile without complaint and hand native code a wrong pointer, so I state the rule in comments beside the slots.

Taking the address of a by-value parameter is legal in an unsafe method without a fixed statement, since parameters live in the method's own frame. The invoke returns before that frame goes away, so the addresses stay valid for as long as they are used. The same reasoning covers the stackalloc block, including the one handed to InvokeVirtual, which finishes with it before returning to the wrapper.

Take Setup with a vector of (16, 0, 32), a null material, ShadowCastingMode.Off, 0 and white. Today there is no such member to call. With the new method the block has five slots: slot 0 points at the three floats, slot 1 is zero because the material is null, slots 2 and 3 each point at a four-byte zero, and slot 4 points at four floats of 1. A null material therefore reaches native code as null rather than throwing on the managed side. Whether native Setup tolerates that is its own decision, and if it throws, the exception comes back as a managed one.

Now take Method_Protected_Virtual_Void_Boolean_0 with true. If its handle went through InvokeVirtual as it stands, the runtime would receive a null argument block and the true would be lost. With the widened helper, the wrapper builds one slot holding the address of a single byte with value 1, the helper resolves the override for the object's real class, and that implementation receives true. A managed bool is one byte, which is also the size the native side reads.

I declare the boolean method as public override, like Method_Protected_Virtual_Void_2 and Method_Protected_Virtual_Void_3 around it. That relies on the base class declaring a matching virtual member, which it probably does given that the handle carries the same Virtual naming, but the build has to confirm it. If code already calls this member on a batch through the base type, it will now land in this override, and since the slot is still resolved on the actual object the same native implementation should run.

For parameter names I stay cautious. Material, shadow mode and colour are evident from their types, but the handle gives no meaning for the Vector3 or the Int32, so I call them vector and number and claim nothing more. It is better for a caller to look up what the integer means than to trust a guess of mine. The order of the types in the handle name is what fixes the order of the slots, and I record that next to the handle.

The neighbouring wrappers carry CallerCount and CachedScanResults attributes with specific ranges. I leave these off the new methods, because those figures are measurements and I have no measured values to put there. Invented ranges would be worse than none, and nothing in the invoke sequence reads them. ShadowCastingMode lives in UnityEngine.Rendering, so the class needs that namespace imported as well.

Two comments have to follow the code. The summary on InvokeVirtual calls it the shared path for parameterless virtual calls, which stops being true once it can carry arguments. The file header describes how calls are dispatched and how exceptions are rethrown but says nothing about how arguments travel, and that is now worth a sentence since three more methods depend on it.

A check needs a running game process with the native class loaded. I would pin down that Setup delivers all five values in order, using a distinct value for each, that a null material arrives as null, and that SetupColor delivers all four channels. For the boolean method I would call it with both true and false on an instance of a native subclass and confirm the subclass's version runs. Finally, one of the existing parameterless virtuals should be called again to confirm that it behaves as before.

@@ -5,7 +5,8 @@
  * Instance fields are found by adding the runtime's field offset to the object's native pointer.
  * Reference fields are written through a GC write barrier, while the Vector3 is copied in place.
  * Calls use either a fixed method handle or the override resolved on the actual object, and a
- * native exception is rethrown as a managed one.
+ * native exception is rethrown as a managed one. Arguments travel as a block of pointers: a value
+ * type is passed as the address of its data, a reference type as the object's native pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Instances built with the IntPtr constructor wrap an existing native object. The parameterless
@@ -62,6 +64,10 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+	/// <summary>
+	/// The order of the types in this name is the order of the five argument slots that Setup
+	/// fills.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Setup_Public_Void_Vector3_Material_ShadowCastingMode_Int32_Color_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_Method_Protected_Virtual_Void_2;
@@ -151,6 +157,36 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	/// <summary>
+	/// Calls the native Setup directly through its handle, with no override lookup. The native
+	/// signature fixes only the types and their order, so vector and number are passed on as they
+	/// are, without any interpretation here.
+	/// </summary>
+	/// <param name="vector">Copied by value; the native side reads its three floats.</param>
+	/// <param name="material">Passed by reference. Null reaches the native method as null.</param>
+	/// <param name="shadowCastingMode">Passed as the enum's underlying integer.</param>
+	/// <param name="number">Copied by value.</param>
+	/// <param name="color">Copied by value; the native side reads its four floats.</param>
+	public unsafe void Setup(Vector3 vector, Material material, ShadowCastingMode shadowCastingMode, int number, Color color)
+	{
+		// Throws early if this wrapper no longer has a native object, before the argument buffer
+		// is set up.
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// One slot per parameter. The value-type parameters live in this stack frame, so their
+		// addresses stay valid until the invoke has returned.
+		IntPtr* arguments = stackalloc IntPtr[5];
+		arguments[0] = (IntPtr)(&vector);
+		// A reference argument is the object pointer itself, not the address of a variable that
+		// holds it.
+		arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(material);
+		arguments[2] = (IntPtr)(&shadowCastingMode);
+		arguments[3] = (IntPtr)(&number);
+		arguments[4] = (IntPtr)(&color);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(MeshRendererBatch.NativeMethodInfoPtr_Setup_Public_Void_Vector3_Material_ShadowCastingMode_Int32_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 351555, XrefRangeEnd = 351559, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public override unsafe void Method_Protected_Virtual_Void_2()
@@ -181,6 +217,19 @@
 		InvokeVirtual(MeshRendererBatch.NativeMethodInfoPtr_Method_Protected_Virtual_Void_3);
 	}
 
+	/// <summary>
+	/// The one virtual wrapper that takes an argument. Like the others it runs the override that
+	/// the native object's class provides, and that override receives param_1.
+	/// </summary>
+	/// <param name="param_1">Passed as the address of its single byte.</param>
+	public override unsafe void Method_Protected_Virtual_Void_Boolean_0(bool param_1)
+	{
+		// The block and param_1 both live in this stack frame, which outlasts the call below.
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = (IntPtr)(&param_1);
+		InvokeVirtual(MeshRendererBatch.NativeMethodInfoPtr_Method_Protected_Virtual_Void_Boolean_0, (void**)arguments);
+	}
+
 	public override unsafe int prop_Int32_0
 	{
 		[Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -192,6 +241,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the native SetupColor directly through its handle, with no override lookup. Color is
+	/// a plain value type, so its address is passed and nothing is boxed.
+	/// </summary>
+	/// <param name="color">Copied by value; the native side reads its four floats.</param>
+	public unsafe void SetupColor(Color color)
+	{
+		// Throws early if this wrapper no longer has a native object, before the argument buffer
+		// is set up.
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = (IntPtr)(&color);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(MeshRendererBatch.NativeMethodInfoPtr_SetupColor_Public_Void_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 351613, XrefRangeEnd = 351628, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public override unsafe void Method_Protected_Virtual_Void_4()
@@ -200,11 +266,16 @@
 	}
 
 	/// <summary>
-	/// Shared path for the parameterless virtual calls: check the native pointer, resolve the
-	/// override, invoke, then rethrow any native exception. It returns the runtime's raw result,
-	/// which is a boxed object for value-type returns and has no meaning for void methods.
-	/// </summary>
-	private unsafe IntPtr InvokeVirtual(IntPtr methodInfo)
+	/// Shared path for the virtual calls: check the native pointer, resolve the override, invoke,
+	/// then rethrow any native exception. It returns the runtime's raw result, which is a boxed
+	/// object for value-type returns and has no meaning for void methods.
+	/// </summary>
+	/// <param name="methodInfo">Handle that names the base slot to resolve.</param>
+	/// <param name="arguments">
+	/// One pointer per native parameter, or null for a method without parameters. The block only
+	/// has to stay valid until this method returns.
+	/// </param>
+	private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** arguments = null)
 	{
 		// Throws if the native object is gone, so the lookup that follows never receives a zero
 		// pointer.
@@ -213,7 +284,7 @@
 		// Resolves the slot to the implementation for the object's runtime class. Invoking
 		// methodInfo directly would run this class's version even on a subclass.
 		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
